The `reduced` flag in the mercy aura only lowers mote opacity. The branches still sway and shimmer, every mote still bobs and drifts sideways as it sinks, and the full 500 motes with their glows are drawn. Reduced mode should give a calm, lighter version: still branches, motes that sink straight down, and far fewer dots.

Today `reduced` is read in one place only, the mote tint, where it picks .55 over .9 opacity. Everything that moves is driven by `age`. The branch loop and the child loop call `Branch(u,j,age)`, and `Branch` puts the time into `AuraMath.Sin(u*5+time*.4f+j)`, so the whole tree sways. The width term adds `age*1.2f` as a shimmer. Each mote rides `Branch(u,v,at)` plus a bob of `Sin(at*1.2f+n)*.055f`. Once released it sways sideways through `curve`. The dot count stays at 500 motes plus a glow on every third. So a reduced frame moves exactly as much as a normal one and costs the same.

I want one sway time that drops to 0 when reduced. For the branches that is `sway=reduced?0:age`. For the motes it is `held=reduced?0:at`. I pass these wherever the current code passes `age` or `at` as a motion phase. I leave `growth`, `open`, the windows and the fades on real `age`, so the effect still grows, blooms and fades on the same schedule. Motes in reduced mode ride `Branch(u,v,0)`, which is the same frozen shape the branches are drawn with, so they stay on the tree. Freezing the phase is better than scaling the amplitude. A scaled sway would still move, and it would need a second knob in `Branch`, which works better as a pure function of its arguments. The mote name has to differ from `sway`, because C# forbids reusing an outer local inside the loop.

For the dot count I skip odd `n` when reduced and never draw the glow. That leaves 250 dots. Because `n%9` over even `n` still covers all nine branches (2 and 9 are coprime), every branch keeps its motes. The sideways drift is skipped, but `pos.Y` still sinks by `Smooth(rise)`. Unreduced output stays unchanged, and a test should pin that down, along with 250 dots and zero frame-to-frame branch motion when reduced.

Here is an example at age 2 for branch 0 with u=.5. The angle today is 1.1+Sin(2.5+.8)*.24 ≈ 1.062, and it keeps changing with age. Under reduced mode it is 1.1+Sin(2.5)*.24 ≈ 1.244 at every age. Mote 1 is drawn today in reduced mode and is skipped from now on. Mote 0 loses its glow dot. The quad count of 608 stays the same, and I update the comments to match.

@@ -23,15 +23,24 @@
             float open=AuraMath.Smooth((age-.65f)/1.05f),petalA=AuraMath.Window(age,0,.35f,1.7f,2.6f);
             // 7 petals times 20 segments gives 140 quads.
             for(int p=0;p<7;p++){float a=p*Mathf.PI*2/7;for(int s=0;s<20;s++){float u=s/20f,v=(s+1)/20f;var u0=Petal(u,a,open);var u1=Petal(v,a,open);f.Band(u0,u1,AuraVec.Polar(.057f*AuraMath.Sin(u*Mathf.PI),a+1.57f,0),AuraVec.Polar(.057f*AuraMath.Sin(v*Mathf.PI),a+1.57f,0),Green.Opacity(petalA*.28f),3);}}
-            float growth=AuraMath.Smooth((age-.6f)/1.5f),branchA=AuraMath.Window(age,.55f,.65f,3,4.1f);
+            float growth=AuraMath.Smooth((age-.6f)/1.5f),branchA=AuraMath.Window(age,.55f,.65f,3,4.1f),sway=reduced?0:age;
             // growth scales u, so the branches extend outward from the base. This adds 252 quads,
-            // plus 216 from the child loop below, for 608 of the 2400 budget.
-            for(int j=0;j<9;j++)for(int s=0;s<28;s++){float u=s/28f*growth,v=(s+1)/28f*growth,a=j*Mathf.PI*2/9,w=.018f*(1-u)*(.8f+.2f*AuraMath.Sin(u*12+age*1.2f+j))*(1+1.2f*u);f.Band(Branch(u,j,age),Branch(v,j,age),AuraVec.Polar(w,a+1.57f,0),AuraVec.Polar(w*.95f,a+1.57f,0),Green.Opacity(branchA*.46f*(1-u*.65f)),3);}
-            for(int j=0;j<9;j++)for(int child=0;child<2;child++){float joint=.42f+child*.22f,remain=AuraMath.Clamp((growth-joint)/(1-joint)),a0=j*Mathf.PI*2/9+joint*2.2f,side=child==0?1:-1;var origin=Branch(joint,j,age);for(int s=0;s<12;s++){float u=s/12f*remain,v=(s+1)/12f*remain;var p0=origin+AuraVec.Polar(1.2f*u,a0+side*u*1.7f,Reach*(.2f*u-.05f*u*u));var p1=origin+AuraVec.Polar(1.2f*v,a0+side*v*1.7f,Reach*(.2f*v-.05f*v*v));f.Band(p0,p1,AuraVec.Polar(.016f*(1-u),a0+1.57f,0),AuraVec.Polar(.016f*(1-v),a0+1.57f,0),Green.Opacity(branchA*.3f*(1-u)),3);}}
+            // plus 216 from the child loop below, for 608 of the 2400 budget. Reduced mode keeps
+            // the quad count but uses a sway time of 0, so the branches and their width shimmer
+            // hold still while they grow.
+            for(int j=0;j<9;j++)for(int s=0;s<28;s++){float u=s/28f*growth,v=(s+1)/28f*growth,a=j*Mathf.PI*2/9,w=.018f*(1-u)*(.8f+.2f*AuraMath.Sin(u*12+sway*1.2f+j))*(1+1.2f*u);f.Band(Branch(u,j,sway),Branch(v,j,sway),AuraVec.Polar(w,a+1.57f,0),AuraVec.Polar(w*.95f,a+1.57f,0),Green.Opacity(branchA*.46f*(1-u*.65f)),3);}
+            for(int j=0;j<9;j++)for(int child=0;child<2;child++){float joint=.42f+child*.22f,remain=AuraMath.Clamp((growth-joint)/(1-joint)),a0=j*Mathf.PI*2/9+joint*2.2f,side=child==0?1:-1;var origin=Branch(joint,j,sway);for(int s=0;s<12;s++){float u=s/12f*remain,v=(s+1)/12f*remain;var p0=origin+AuraVec.Polar(1.2f*u,a0+side*u*1.7f,Reach*(.2f*u-.05f*u*u));var p1=origin+AuraVec.Polar(1.2f*v,a0+side*v*1.7f,Reach*(.2f*v-.05f*v*v));f.Band(p0,p1,AuraVec.Polar(.016f*(1-u),a0+1.57f,0),AuraVec.Polar(.016f*(1-v),a0+1.57f,0),Green.Opacity(branchA*.3f*(1-u)),3);}}
             // 500 motes plus a glow on every third gives 667 dots of the 768 budget. Each mote
             // rides its branch until pickup (never before 3.2 s), then sinks toward y=0 and turns
-            // from gold to emerald over .65 s.
-            for(int n=0;n<500;n++){float born=.55f+AuraMath.Hash(n*31+9)*2.55f,age0=age-born,life=1.25f+AuraMath.Hash(n+23)*.65f,pickup=Mathf.Max(3.2f,born+life),expire=pickup+6+AuraMath.Hash(n*17+2)*2;if(age0<=0||age>=expire+.9f)continue;int v=n%9;float u=AuraMath.Clamp(age0/life),released=Mathf.Max(0,age-pickup),rise=AuraMath.Clamp(released/(expire-pickup));float at=Mathf.Min(age,pickup);var pos=Branch(u,v,at)+new AuraVec((AuraMath.Hash(n+5)-.5f)*.2f,AuraMath.Sin(at*1.2f+n)*.055f,(AuraMath.Hash(n+19)-.5f)*.2f);if(released>0){pos.Y*= 1-AuraMath.Smooth(rise);float curve=AuraMath.Sin(rise*Mathf.PI);pos.X+=AuraMath.Sin(age*.6f+n)*curve*.32f;pos.Z+=AuraMath.Cos(age*.5f+n)*curve*.24f;}float a=AuraMath.Smooth(age0/.18f)*(1-AuraMath.Smooth((age-expire)/.9f)),size=(.006f+AuraMath.Hash(n*13)*.007f)*(1+1.2f*u);var color=AuraTint.Lerp(Gold,Emerald,AuraMath.Smooth(released/.65f));var tint=color.Opacity(a*(reduced?.55f:.9f));f.Dot(pos,size,tint);if(n%3==0)f.Dot(pos,size*2.8f,tint.Opacity(.13f));}
+            // from gold to emerald over .65 s. Reduced mode keeps only the even motes (all nine
+            // branches still get some), pins them to the still branches, lets them sink straight
+            // down without sideways drift and drops the glows, for 250 dots.
+            for(int n=0;n<500;n++){if(reduced&&n%2==1)continue;
+                float born=.55f+AuraMath.Hash(n*31+9)*2.55f,age0=age-born,life=1.25f+AuraMath.Hash(n+23)*.65f,pickup=Mathf.Max(3.2f,born+life),expire=pickup+6+AuraMath.Hash(n*17+2)*2;if(age0<=0||age>=expire+.9f)continue;
+                int v=n%9;float u=AuraMath.Clamp(age0/life),released=Mathf.Max(0,age-pickup),rise=AuraMath.Clamp(released/(expire-pickup));float at=Mathf.Min(age,pickup),held=reduced?0:at;
+                var pos=Branch(u,v,held)+new AuraVec((AuraMath.Hash(n+5)-.5f)*.2f,AuraMath.Sin(held*1.2f+n)*.055f,(AuraMath.Hash(n+19)-.5f)*.2f);
+                if(released>0){pos.Y*= 1-AuraMath.Smooth(rise);if(!reduced){float curve=AuraMath.Sin(rise*Mathf.PI);pos.X+=AuraMath.Sin(age*.6f+n)*curve*.32f;pos.Z+=AuraMath.Cos(age*.5f+n)*curve*.24f;}}
+                float a=AuraMath.Smooth(age0/.18f)*(1-AuraMath.Smooth((age-expire)/.9f)),size=(.006f+AuraMath.Hash(n*13)*.007f)*(1+1.2f*u);var color=AuraTint.Lerp(Gold,Emerald,AuraMath.Smooth(released/.65f));var tint=color.Opacity(a*(reduced?.55f:.9f));f.Dot(pos,size,tint);if(n%3==0&&!reduced)f.Dot(pos,size*2.8f,tint.Opacity(.13f));}
         }
     }
 }
